An action server whose process ends while the application is running stays down until the next launch. Nothing checks on the servers after they start, so that agent's custom actions stop working with no sign of why. We want a server that dies to come back by itself, for the same agent folder and on the same port, without disturbing the others. One that keeps exiting shortly after launch must not be relaunched forever: after a few attempts it should be left down, with a console warning naming its port and folder. Quitting or unloading the scene must still end every server and bring none back.

Today the action servers are launched once and then forgotten. RunRasaActions walks the agent folders, yields to StartActionServer for each and ends after the last one. From then on the only code here that looks at the handles in rasaActions is the quit path, which asks each whether it is still running so it can be killed. A server that crashes ten minutes in is simply skipped at quit, and until then its port has nobody behind it.

StartActionServer looks as if it was meant to handle a relaunch, since it begins by killing a running process at the given index. That path does not hold up. It always calls Add and then configures rasaActions[index], so it only addresses the new entry when the list holds exactly index entries beforehand. The comment in the method says as much.

Take three agents, so the list holds three handles for ports 5055, 5056 and 5057, and suppose the middle server has exited. Calling StartActionServer again with index 1 appends a fourth Process, then sets up and starts the old object at position 1. The server comes back, but the fourth entry never starts. At quit the loop reaches it, it is not null, and HasExited throws InvalidOperationException because no process is associated with it. So I can't just call the existing method again from a watcher.

The root of it is that the list stores only handles, while the agent path and port exist only as arguments for the duration of the launch. A relaunch needs those to outlive the process. I therefore want one small record per server that holds the folder, the port, the current handle, the launch time and the number of relaunches. rasaActions becomes a list of those records. Parallel lists indexed by position would also work, but they would repeat the index bookkeeping that already goes wrong here.

The port is fixed when the record is created, as 5055 plus the number of records already in the list. Start creates the list empty, so three folders still get 5055, 5056 and 5057 in the order Directory.GetDirectories returns them. A relaunch reads the port from the record, so the server comes back where it was and its neighbours keep their numbers. The command line keeps its shape: the batch file, the activate path and the agent folder in quotes, then the port.

For the watching itself, the natural home is the coroutine that launches the servers. Once the launches are done it can loop, waiting two seconds and then looking at each record. The alternative is the Exited event on Process, but its handler can arrive on a thread pool thread, and I would then have to bring the work back to the main thread before touching Unity or the list. A poll fits the style here, where the command script is already awaited through HasExited. I use WaitForSecondsRealtime so that a game paused through timeScale still looks after its servers.

An unconditional relaunch would be worse than the present behaviour in one common case. If the virtual environment is broken or an agent's actions fail to import, the batch file probably ends within seconds, and the user would see console windows popping up endlessly. I allow three relaunches in a row. With a server that always dies after one second, there is the first launch, three more, and then the fourth exit finds the counter at 3 and produces the warning. Its handle is cleared at that point, so later checks skip it and the warning appears once.

A server that works for hours and crashes now and then should not use up that allowance over a long session. If the process lasted sixty seconds or more, the counter goes back to zero before the limit is tested. I measure this from the process's own ExitTime rather than from the moment of the check. Coroutines can stall while the application is in the background, and a server that died after one second could then be noticed minutes later and wrongly counted as stable.

The quit path needs care, because killing a server makes it look exactly like a crash. If the watcher ran once more after the kill, it would bring back a process that nobody ends. So OnApplicationQuit stops all coroutines before killing anything, and since OnDestroy goes through the same method, a scene unload is covered too. This also stops the coroutine waiting on the command script. That is harmless, because the process it waits for is killed in the next lines if it is still running, and the field stays usable for the second pass.

Null handles become a normal state: a record has none before its launch, after giving up, or if Start throws. I store the new handle in the record only after Start has returned, so the quit loop never asks HasExited of a process that did not start. The existing null test in that loop keeps its meaning, applied to the handle inside the record.

StartActionServer no longer needs to be a coroutine, since it never waited for anything. As a plain method it can be called from both the first launch and the relaunch. The launching loop yields a frame between servers so that several process starts do not pile up in one frame. The old kill-if-running check goes away, because a relaunch only happens once the handle reports that the process has exited.

One assumption has to be checked against runRasaActions.bat: it must stay in the foreground for as long as its server runs. If it started the server detached and returned, cmd would exit at once and the watcher would take that for a crash. The quit path already depends on the same thing, as it only kills trees whose cmd is still alive, so this is probably how the batch file behaves. The restart limit keeps the damage small if it is not. A child that survives its cmd and still holds the port is bounded the same way, because the replacement would probably fail to bind.

Nothing changes for the code that creates this component. The program builds it by type, through Make with typeof(charlaTAN_SERVER), so there is no Inspector step in which someone would tune values. I keep the interval, the limit and the stable time as private constants for that reason. The warning is written as UnityEngine.Debug.LogWarning, since System.Diagnostics is imported as well and a bare Debug would be ambiguous.

A check of this should use a stand-in batch file. With one that returns immediately, there should be exactly four launches on the same port and a single warning, while a second agent with a long-running script is left alone. Ending the long-running one by hand should bring it back on its old port within about two seconds. Quitting, and separately unloading the scene, should leave no cmd process behind and start no new one.

@@ -2,8 +2,9 @@
  * Each helper starts cmd.exe running a batch file from the Agilebots resources folder with quoted
  * paths, and keeps the Process handle in a field so the quit path can find it. The command script
  * is awaited and its handle released. Action servers are started in turn, one per folder and each
- * on its own port, and their handles stay in the list until quit. Killing goes through taskkill on
- * the whole process tree, so processes the batch files start end with them.
+ * on its own port, and are then watched until quit: one that exits is started again on the same
+ * port, unless it keeps exiting soon after launch. Killing goes through taskkill on the whole
+ * process tree, so processes the batch files start end with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,32 @@
 using System.IO;
 
 /// <summary>
-/// At startup this runs the chatbot command script and one action server per agent folder. On quit,
-/// or when its scene unloads, it kills them.
+/// At startup this runs the chatbot command script and one action server per agent folder, and
+/// restarts action servers that exit. On quit, or when its scene unloads, it kills them.
 /// </summary>
 public class charlaTAN_SERVER : MonoBehaviour
 {
+    // What it takes to start an action server again after its process is gone.
+    class ActionServer
+    {
+        public string agentPath;
+        public int port;
+        // Null before the first launch and once the server has been given up.
+        public Process process;
+        public System.DateTime startedAt;
+        // Restarts in a row, without a stable run in between.
+        public int restarts;
+    }
+
+    const int FirstActionPort = 5055;
+    const float ActionCheckSeconds = 2f;
+    const int MaxActionRestarts = 3;
+    // A server that ran at least this long gets its full number of restarts back.
+    const double StableRunSeconds = 60;
+
     Process charlatan = null;
     Process rasaToTrain;
-    List<Process> rasaActions;
+    List<ActionServer> rasaActions;
     string sourcePath;
     string targetPath;
 
@@ -36,9 +55,9 @@
         _charlaTan = Path.Combine(Directory.GetCurrentDirectory(), "Assets", "Resources", "charlaTAN").Replace("/", "\\");
         targetPath = Path.Combine(Directory.GetCurrentDirectory(), "Assets", "Resources", "charlaTAN", "agents");
 
-        rasaActions = new List<Process>();
+        rasaActions = new List<ActionServer>();
         // Both coroutines start in the same frame; the action servers do not wait for the command
-        // script to finish.
+        // script to finish. The second one keeps running to watch the servers.
         StartCoroutine(RunRasa(sourcePath + "/runRasaCommands.bat"));
         StartCoroutine(RunRasaActions(targetPath));
     }
@@ -68,32 +87,67 @@
     IEnumerator RunRasaActions(string agentsPath)
     {
         var agentsDirs = Directory.GetDirectories(agentsPath);
-        rasaActions = new List<Process>();
-        var pos = 0;
         foreach (var agentDir in agentsDirs)
         {
             // Ports follow the order Directory.GetDirectories returns: with three agent folders
-            // they are 5055, 5056 and 5057.
-            yield return StartActionServer(pos, sourcePath + "/runRasaActions.bat", _venvPath, _charlaTan + "\\agents\\" + Path.GetFileName(agentDir));
-            pos++;
+            // they are 5055, 5056 and 5057. A server keeps its port when it is restarted.
+            var server = new ActionServer();
+            server.agentPath = _charlaTan + "\\agents\\" + Path.GetFileName(agentDir);
+            server.port = FirstActionPort + rasaActions.Count;
+            rasaActions.Add(server);
+            StartActionServer(server);
+            yield return null;
+        }
+
+        // Runs until the quit path stops it. Real time, so a paused game still gets its servers
+        // back.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(ActionCheckSeconds);
+            foreach (var server in rasaActions)
+            {
+                if (server.process != null && server.process.HasExited)
+                {
+                    RestartActionServer(server);
+                }
+            }
         }
         
     }
 
-    IEnumerator StartActionServer(int index, string batchFilePath, string venvPath, string agentPath)
-    {
-        if (rasaActions.Count - 1 == index && !rasaActions[index].HasExited)
-        {
-            KillProcess(rasaActions[index].Id.ToString());
-        }
-        // The new process lands at index only while the list holds exactly index entries, as it
-        // does when RunRasaActions starts from an empty list.
-        rasaActions.Add(new Process());
-        rasaActions[index].StartInfo.FileName = "cmd.exe";
-        rasaActions[index].StartInfo.Arguments = "/c call \"" + batchFilePath + "\" \"" + venvPath + "\" \"" + agentPath + "\" " + (5055 + index);
-        rasaActions[index].StartInfo.UseShellExecute = true;
-        rasaActions[index].Start();
-        yield break;
+    // Expects a server whose process has exited. Releases the old handle, then launches the server
+    // again or gives it up.
+    void RestartActionServer(ActionServer server)
+    {
+        // ExitTime rather than the current time: the check can come long after the exit.
+        var ranFor = server.process.ExitTime - server.startedAt;
+        if (ranFor.TotalSeconds >= StableRunSeconds)
+        {
+            server.restarts = 0;
+        }
+        server.process.Dispose();
+        server.process = null;
+
+        if (server.restarts >= MaxActionRestarts)
+        {
+            // Qualified because System.Diagnostics has a Debug class too.
+            UnityEngine.Debug.LogWarning("Action server on port " + server.port + " keeps exiting and will not be restarted: " + server.agentPath);
+            return;
+        }
+        server.restarts++;
+        StartActionServer(server);
+    }
+
+    void StartActionServer(ActionServer server)
+    {
+        var process = new Process();
+        process.StartInfo.FileName = "cmd.exe";
+        process.StartInfo.Arguments = "/c call \"" + sourcePath + "/runRasaActions.bat\" \"" + _venvPath + "\" \"" + server.agentPath + "\" " + server.port;
+        process.StartInfo.UseShellExecute = true;
+        process.Start();
+        // Stored only once it has started, so the quit path never meets a process that did not.
+        server.process = process;
+        server.startedAt = System.DateTime.Now;
         
     }
 
@@ -136,6 +190,8 @@
 
     void OnApplicationQuit()
     {
+        // Stop watching first, or a server killed below could be taken for a crash and restarted.
+        StopAllCoroutines();
         //destruir los procesos asociados
         if (charlatan != null && !charlatan.HasExited)
         {
@@ -145,11 +201,11 @@
         // callback and OnDestroy run, and the second pass kills only processes still reported
         // running.
         if (rasaActions == null) return;
-        foreach (var rasaAction in rasaActions)
-        {
-            if (rasaAction != null && !rasaAction.HasExited)
+        foreach (var server in rasaActions)
+        {
+            if (server.process != null && !server.process.HasExited)
             {
-                KillProcess(rasaAction.Id.ToString());
+                KillProcess(server.process.Id.ToString());
             }
         }
     }
